ConveyorObject spells out the same work more than once. Its public constructor repeats the full parameter setup and component lookup although a constructor taking a fam type already exists, and Connect and Disconnect each carry their own guard around the connection visual. GetFamType is overridden only to call the base. Anyone changing conveyor setup or the visual has to find and match every copy. Each of these should be stated once. Behaviour must stay as it is, including the missing-component warning, which only the public constructor logs, and both constructor signatures.

A conveyor can be created in two ways. The public constructor takes only the args and uses the TypeOfFam constant. The protected one takes a fam type as well, and its documentation says this is for subclasses that bring their own. Despite that relationship, the public constructor does not use the protected one. It calls base directly, builds a FamObjectParams and a ConnectableObjParams itself, and then looks up the connection component on the pivot with its own TryGetComponent call.

That makes the public constructor a special case written as if it were independent. Its FamObjectParams receives TypeOfFam.ToString() as the name and TypeOfFam as the type, which is precisely the role the protected constructor's documentation gives to famType. If a new entry is ever needed in those parameters, it has to be put in two places, and forgetting one would give plain conveyors and derived ones different setups.

The second repetition concerns the visual. Connect ends its condition with pivot && _connectionMono before calling SetConnection with true, and Disconnect tests the same pair before calling SetConnection with false. The rule is that the visual may only be touched while both objects exist, and it is written twice. In Connect it is also mixed with three conditions about something else entirely, namely whether the neighbour really feeds this side.

The third item is small. GetFamType is an override whose whole body is base.GetFamType(). Since it can call the base implementation, the inherited method is concrete, and leaving the override out gives every caller the same answer. A derived class that overrides the method can still do so against the inherited virtual member. The override only suggests that conveyors do something special here, which they do not.

For the constructors I chain the public one to the protected one with this(args, TypeOfFam). Static helpers that build the two parameter objects would be the alternative, but then both constructors would still have to call both helpers and do the lookup. Chaining covers everything at once and uses a constructor that already exists. Before relying on it I have to check that the protected constructor's base call matches the public one entry by entry, which its documentation makes very likely.

The one real difference between the two is the warning. The public constructor logs "No connection mono" when the lookup fails, and the protected one stays silent. That must survive, because moving the warning into the shared constructor would make derived conveyors log something they do not log today. So the public body keeps the warning and bases it on the field that the shared constructor has just filled, instead of asking the pivot a second time.

Testing the field is equivalent to testing the result of the lookup. TryGetComponent returns false when there is no such component and leaves the out value null, and a null component converts to false. When it returns true the field holds a live component, which converts to true. The implicit bool conversion on this field is already in use in Connect and Disconnect, so it needs nothing new.

Take a plain conveyor whose pivot has no ConveyorConnectionMono. Today the public constructor's lookup returns false, the field is null and one warning is logged. Afterwards the shared constructor performs the lookup and leaves the field null, then the public body sees !_connectionMono as true and logs the same text once. With the component present, the field is set and nothing is logged in either case. There is still exactly one lookup per object.

For the visual I split the two concerns. A private IsFedBy answers whether the neighbour is an IIoPortOut, is connected by its output, and faces an input side of this conveyor. A private UpdateConnectionVisual holds the existence guard and passes the on or off value to SetConnection. Connect calls the second only if the first says yes, while Disconnect calls it unconditionally with false. The evaluation order in Connect stays the same, with GetIOByDirection still consulted before pivot and the component.

I considered a single method that also takes the feeding conditions, but Disconnect has no neighbour and needs none of them. Today it switches the side off whatever was attached there, and that has to remain so. Folding both into one method would force Disconnect to pass dummy values or add a flag, which is harder to read than the two guards it would replace.

As an example, suppose an output port is connected by IOType.Output to a side where GetIOByDirection returns IOType.Input, with pivot and component alive. The present condition is true throughout and SetConnection gets that side with true. In the new form IsFedBy is true, the guard passes, and the same call is made. If neighbourIo is IOType.Input instead, the present condition fails at its second term, and IsFedBy fails at the same term, so nothing is switched on.

The awkward moment is when the pivot disappears while base.Connect is being awaited. The guard currently runs after that await, and it must not move ahead of it. Because UpdateConnectionVisual is called from the same position, a destroyed pivot is still noticed and the visual is skipped quietly. The same holds for Disconnect, where the base call comes first and a missing pivot or component does not make the disconnect fail.

Outside this class little should notice. Conveyor2Object and SplitterObject derive from ConveyorObject, and both constructor signatures stay available to them. CrafterObject and TransporterExitObject test whether an output target is a ConveyorObject, which depends only on the type. The comments do need care: the field's documentation says that every use checks it first, which is better expressed by naming the one method that uses it after construction, and the protected constructor should now be described as the shared path.

A test should pin the parts most easily lost here. Building a plain conveyor on a pivot without the component should log one warning, and building a derived one through the fam type constructor should log none. Connecting an output port to an input side should switch that side on, while a neighbour connected by its input should not. Disconnecting should switch the side off, and doing so without the component should complete without an exception.

@@ -2,8 +2,9 @@
  * Represents a conveyor tile on the map. It builds its factory and connection parameters from
  * FamObjectArgs and, if the pivot has one, keeps the ConveyorConnectionMono found there. Item
  * intake and output go to ItemTransferHelper, which works on this object's inventory. Connect and
- * Disconnect run the base logic first and then update the connection visual. The visual is
- * switched on only when an output port feeds one of this conveyor's input sides.
+ * Disconnect run the base logic first and then update the connection visual, both through
+ * UpdateConnectionVisual. The visual is switched on only when an output port feeds one of this
+ * conveyor's input sides.
  */
 using Cysharp.Threading.Tasks;
 using Fams;
@@ -21,17 +22,17 @@
     {
         private const Fams.EditIfFamAdd.FamType TypeOfFam = Fams.EditIfFamAdd.FamType.Conveyor;
         /// <summary>
-        /// Stays null when the pivot has no ConveyorConnectionMono, so every use below checks it
-        /// first.
+        /// Stays null when the pivot has no ConveyorConnectionMono. After construction only
+        /// UpdateConnectionVisual uses it, and that method checks it first.
         /// </summary>
         private readonly ConveyorConnectionMono _connectionMono;
 
-        public override Fams.EditIfFamAdd.FamType GetFamType() => base.GetFamType();
-
         /// <summary>
-        /// Lets subclasses such as Conveyor2Object supply their own fam type, which is used both as
-        /// the object name and as its type. Unlike the public constructor, this one does not log
-        /// when the connection component is missing.
+        /// Does the setup that every conveyor shares: builds the parameters and looks up the
+        /// connection component. Subclasses such as Conveyor2Object can supply their own fam type,
+        /// which is used both as the object name and as its type. The public constructor runs
+        /// through this one as well. A missing connection component is not logged here; only the
+        /// public constructor does that.
         /// </summary>
         protected ConveyorObject(FamObjectArgs args, Fams.EditIfFamAdd.FamType famType)
             : base(
@@ -50,23 +51,16 @@
             args.Pivot.TryGetComponent(out _connectionMono);
         }
         
+        /// <summary>
+        /// Creates a plain conveyor through the shared constructor and logs a warning when the
+        /// pivot has no connection component.
+        /// </summary>
         public ConveyorObject(FamObjectArgs args)
-            : base(
-                   new FamObjectParams(
-                       TypeOfFam.ToString(),
-                       args.Pivot,
-                       args.Inv,
-                       TypeOfFam,
-                       args.CommonParamsOnBoot,
-                       args.WorkScheduler),
-                   new ConnectableObjParams(
-                       args.CommonParamsOnBoot.IOPattern,
-                       args.PutDirection,
-                       args.transportManager))
+            : this(args, TypeOfFam)
         {
-            // A missing component only logs a warning. The conveyor still works, just without
-            // connection visuals.
-            if (!args.Pivot.TryGetComponent(out _connectionMono))
+            // The shared constructor has already looked the component up. A missing one only logs
+            // a warning. The conveyor still works, just without connection visuals.
+            if (!_connectionMono)
             {
                 Debug.LogWarning("No connection mono");
             }
@@ -103,25 +97,40 @@
         {
             // The base connection is completed before the visual check below runs.
             await base.Connect(myDir, neighbourObj, neighbourIo);
-            // All four conditions must hold: the neighbour is an output port, it is connected by
-            // its output side, this conveyor's side facing it is an input, and both the pivot and
-            // the connection component still exist.
-            if (neighbourObj is IIoPortOut && neighbourIo == IOType.Output 
-                                           && GetIOByDirection(myDir) == IOType.Input
-                                           && pivot && _connectionMono)
+            if (IsFedBy(myDir, neighbourObj, neighbourIo))
             {
-                _connectionMono.SetConnection(myDir, true);
+                UpdateConnectionVisual(myDir, true);
             }
         }
 
         public override void Disconnect(Direction4 dir)
         {
             base.Disconnect(dir);
+            UpdateConnectionVisual(dir, false);
+        }
+
+        /// <summary>
+        /// Tells whether the neighbour feeds this conveyor through the given side. All three
+        /// conditions must hold: the neighbour is an output port, it is connected by its output
+        /// side, and this conveyor's side facing it is an input.
+        /// </summary>
+        private bool IsFedBy(Direction4 myDir, ConnectableObject neighbourObj, IOType neighbourIo)
+        {
+            return neighbourObj is IIoPortOut
+                   && neighbourIo == IOType.Output
+                   && GetIOByDirection(myDir) == IOType.Input;
+        }
+
+        /// <summary>
+        /// Switches the connection visual of one side on or off, if there is a visual to switch.
+        /// </summary>
+        private void UpdateConnectionVisual(Direction4 dir, bool isConnected)
+        {
             // Both checks use their implicit bool conversion, so a missing pivot or connection
-            // component skips the visual update without failing the disconnect.
+            // component skips the visual update without failing the connect or disconnect.
             if (pivot && _connectionMono)
             {
-                _connectionMono.SetConnection(dir, false);
+                _connectionMono.SetConnection(dir, isConnected);
             }
         }
 
